When FORCE covers one host's range or all ports, an exception on one port ends the whole run. The remaining ports are never tried, and the message does not say which port caused it. A fully successful run over all ports prints nothing, so it looks the same as a run that found no ports. One bad port should not stop the others, and any error raised while forcing a port, including a single named port, should give its location. Range and all-port runs should finish with a count of the results, or say that there were no ports. Existing success and failure messages stay as they are.

FORCE reaches ports in three ways: one host's range, a single port, or every port. All three rely on DeviceManager.ForceDevice, which returns true or false for a given global index. A false result is handled per port everywhere. An exception is not: it leaves the loop that is running and lands in the catch at the end of Execute, which prints "Encountered an error forcing devices: " followed by the exception's message.

That catch is adequate for a problem that affects the whole command, but it is a poor place to learn about one port. By the time it runs, the location has been lost, and so has the chance to continue with the next port. The operator is left with some ports forced, one unknown port at fault and the rest untouched.

Take host 2 with four ports, a device type called Mixer, and a ForceDevice call that throws "busy" on the second port. Today ForceOnRange prints "Forced Mixer on 2.1." and then the console shows "Encountered an error forcing devices: busy". Ports 2.3 and 2.4 are never tried. The operator can work out the culprit only by noticing which success line is the last one.

ForceOnAll is worse, because it prints only failures. Its LINQ query calls ForceDevice inside a Where clause, and the foreach over failedLocations drives that query. If the tenth port throws, nothing identifies it. If every port succeeds, the console stays empty, and it stays equally empty when there are no ports at all. Those two results mean very different things to whoever typed the command.

With the new behaviour, the host 2 example prints "Forced Mixer on 2.1.", then "Encountered an error forcing Mixer on 2.2: busy", then success lines for 2.3 and 2.4. It ends with "Forced Mixer on 3 of 4 port(s): 0 failed, 1 raised an error." For an all-port run over two ranges of two ports, where only 2.1 returns false, today's single line "Failed to force device on 2.1." is kept. It is followed by "Forced Mixer on 3 of 4 port(s): 1 failed, 0 raised an error."

The smallest fix would be a try block inside each loop with a few local counters. I decide against it because the range and all-port paths would each carry the same three counters, the same catch and the same summary text, and the single-port path would need the catch as well. A small private class, ForceTally, can own the counting and the wording. The loops then only decide which ports to visit and how to label them.

ForceTally takes the attempt as a System.Func<bool>, so the call to ForceDevice stays in the command, where the settings and the port are in scope. The class needs to know nothing about settings or port types; a location string and a delegate are enough. Each delegate is invoked immediately inside Attempt, so capturing the loop variable port is safe: nothing holds on to the delegate after the iteration moves on.

Attempt has three possible results, and a bool cannot carry them. A port that returned false and a port that threw need different lines, and the caller must not print "Failed to force" after an error has already been printed for the same port. A private enum, ForceOutcome, with Forced, Failed and Faulted makes that distinction explicit. ForceOnAll prints its own failure line only for Failed.

The range and single-port paths print the same two sentences today, through the same conditional expression. AttemptAndReport takes over both, with the texts unchanged. ForceOnAll keeps its different wording, "Failed to force device on {0}.", because I have no reason to alter a line that people may be used to. It also stays silent for each port that succeeds, since a line per port across every host would bury the failures; the final count covers the successes.

I replace the query in ForceOnAll with two nested foreach loops. A Where clause that configures hardware as a side effect is already awkward, and adding counting and error handling to it would make it harder to follow. The nested loops visit the ranges and their ports in the same order as SelectMany does, and the location is built from the same one-based indexes. The query is the only thing that needs System.Linq, so that using directive goes as well.

The catch in Execute has to remain. Reading the arguments, looking up the location or settings, and enumerating the port collections can still throw outside an individual attempt, and such an exception still ends the command with the existing message. In that case no summary is printed, which I accept because a count taken from a broken enumeration would suggest a complete run. A comment beside the catch should state this narrower role, and the description at the top of the file needs the same correction.

A few edge cases deserve a decision. An empty range, or an all-port run that finds nothing, prints "There are no ports to force Mixer on." instead of "0 of 0". A single-port run prints no summary, because its one line already says everything, but an exception there now names the port as typed. If the device manager is broken in a way that affects every port, the operator gets one error line per port. That is noisy, but it is accurate, and the count at the end makes the pattern obvious.

The visible differences are therefore the extra closing line for range and all-port runs, the port-specific error text, and the fact that later ports are attempted after an exception. The last of these is the purpose of the work, and it is also the one with a hardware effect: ports that used to be spared by an early exception are now forced. That matches what the command was asked to do. Any script that reads the console output probably matches on the existing sentences, which do not change, but it is worth checking for one that treats silence from an all-port run as success.

Tests should use a device manager whose ForceDevice returns true, returns false and throws on chosen indexes. For a range, they should pin that every port is attempted exactly once and in order, that the throwing port is named, and that the counts add up to the number of ports. For an all-port run, they should pin that a faulting port yields one error line and no failure line, and that full success and an empty system produce different output. A single-port test should confirm that no summary appears.

@@ -3,10 +3,11 @@
  * The device type is required, and the switch and argument rules then pick every port, one host's
  * range or a single port, as CLEAR does. Each path looks up the device settings for the type,
  * stops quietly if there are none, and calls DeviceManager.ForceDevice with the port's global
- * index. Exceptions are caught and printed to the console.
+ * index. An exception from one port is printed with that port's location, and the remaining ports
+ * are still tried; any other exception ends the command and is printed to the console. A run over
+ * one host's range or over every port ends with a count of the results.
  */
 using System.ComponentModel.Composition;
-using System.Linq;
 
 using PRIRORA.CmdInterp;
 
@@ -19,6 +20,9 @@
     [Export(typeof(CommandBase))]
     internal sealed class MadiDriverForceCommand : CommandBase
     {
+        // Failed means ForceDevice returned false; Faulted means it threw an exception.
+        private enum ForceOutcome { Forced, Failed, Faulted }
+
         private readonly Cmd cmd;
 
         [ImportingConstructor]
@@ -71,6 +75,8 @@
             }
             catch (System.Exception ex)
             {
+                // Exceptions from forcing an individual port are handled by ForceTally; only errors
+                // outside those attempts, such as in the lookups, arrive here.
                 System.Console.WriteLine("Encountered an error forcing devices: {0}", ex.Message);
             }
         }
@@ -91,14 +97,16 @@
                 return;
             }
 
+            var tally = new ForceTally(deviceType);
             foreach (var port in hostRange.PrimaryMadiPortDrivers)
             {
                 // IndexOnHost is zero-based and shown one-based; for host 2, the port with
                 // IndexOnHost 0 prints as "2.1".
                 var location = string.Format("{0}.{1}", hostIndex, port.IndexOnHost + 1);
                 // Unlike ForceOnAll, every port's outcome, success or failure, is printed.
-                System.Console.WriteLine(DeviceManager.ForceDevice(settings, port.GlobalIndex) ? "Forced {0} on {1}." : "Failed to force {0} on {1}.", deviceType, location);
-            }
+                tally.AttemptAndReport(location, () => DeviceManager.ForceDevice(settings, port.GlobalIndex));
+            }
+            tally.PrintSummary();
         }
 
         private void ForceOnPort(int hostIndex, int portIndex, string deviceType)
@@ -118,7 +126,7 @@
             // The location reuses the typed indexes as they are, without the +1 offset used in
             // ForceOnRange.
             var location = string.Format("{0}.{1}", hostIndex, portIndex);
-            System.Console.WriteLine(DeviceManager.ForceDevice(settings, hostPort.GlobalIndex) ? "Forced {0} on {1}." : "Failed to force {0} on {1}.", deviceType, location);
+            new ForceTally(deviceType).AttemptAndReport(location, () => DeviceManager.ForceDevice(settings, hostPort.GlobalIndex));
         }
 
         private void ForceOnAll(string deviceType)
@@ -129,15 +137,74 @@
                 return;
             }
 
-            // The query is lazy: ForceDevice runs for each port only when the foreach below
-            // enumerates it, and only ports where it returns false produce a location.
-            var failedLocations = DeviceManager.MadiPortRangeDrivers
-                .SelectMany(portRange => portRange.PrimaryMadiPortDrivers, (portRange, port) => new { portRange, port })
-                .Where(item => !DeviceManager.ForceDevice(settings, item.port.GlobalIndex))
-                .Select(item => string.Format("{0}.{1}", item.portRange.GlobalIndex + 1, item.port.IndexOnHost + 1));
-            foreach (var location in failedLocations)
-            {
-                System.Console.WriteLine("Failed to force device on {0}.", location);
+            // Ports that are forced get no line of their own here; the summary counts them.
+            var tally = new ForceTally(deviceType);
+            foreach (var portRange in DeviceManager.MadiPortRangeDrivers)
+            {
+                foreach (var port in portRange.PrimaryMadiPortDrivers)
+                {
+                    var location = string.Format("{0}.{1}", portRange.GlobalIndex + 1, port.IndexOnHost + 1);
+                    if (tally.Attempt(location, () => DeviceManager.ForceDevice(settings, port.GlobalIndex)) == ForceOutcome.Failed)
+                    {
+                        System.Console.WriteLine("Failed to force device on {0}.", location);
+                    }
+                }
+            }
+            tally.PrintSummary();
+        }
+
+        // Runs the attempts of one command and counts their outcomes.
+        private sealed class ForceTally
+        {
+            private readonly string deviceType;
+            private int forced;
+            private int failed;
+            private int faulted;
+
+            public ForceTally(string deviceType)
+            {
+                this.deviceType = deviceType;
+            }
+
+            // Prints only exceptions, so that the caller can choose how to report the rest.
+            public ForceOutcome Attempt(string location, System.Func<bool> force)
+            {
+                try
+                {
+                    if (force())
+                    {
+                        forced++;
+                        return ForceOutcome.Forced;
+                    }
+                    failed++;
+                    return ForceOutcome.Failed;
+                }
+                catch (System.Exception ex)
+                {
+                    faulted++;
+                    System.Console.WriteLine("Encountered an error forcing {0} on {1}: {2}", deviceType, location, ex.Message);
+                    return ForceOutcome.Faulted;
+                }
+            }
+
+            public void AttemptAndReport(string location, System.Func<bool> force)
+            {
+                var outcome = Attempt(location, force);
+                if (outcome != ForceOutcome.Faulted)
+                {
+                    System.Console.WriteLine(outcome == ForceOutcome.Forced ? "Forced {0} on {1}." : "Failed to force {0} on {1}.", deviceType, location);
+                }
+            }
+
+            public void PrintSummary()
+            {
+                var total = forced + failed + faulted;
+                if (total == 0)
+                {
+                    System.Console.WriteLine("There are no ports to force {0} on.", deviceType);
+                    return;
+                }
+                System.Console.WriteLine("Forced {0} on {1} of {2} port(s): {3} failed, {4} raised an error.", deviceType, forced, total, failed, faulted);
             }
         }
     }
